Registering or updating the device fails silently once the access token has expired. The service promises that an expired token is renewed once by the refresh token, and the read calls such as the live games list honour that. The device POST and PUT calls do not: a 401 answer goes straight to null, and the caller gets nothing. These calls should behave like the other logged-in calls. On a 401, if the login service confirms the user is still logged in, the same request with the same body should be sent once more. The account calls for users who are not logged in should keep working as they do now.

The class promises that an expired access token is renewed once by the refresh token. Today that promise is kept only inside Get. Get sends the request through GetHttpAsync. If the answer text is exactly "401" and loginService.IsLoggedIn(true) returns true, it sends the same request again, then hands the final text to Parse. Every read call, SendPushNotification and PostCheckPurchase go through Get, so they all get that single repeat.

PostDeviceIdInformation and PutDeviceIdInformation skip Get and call PostHttpAsync and PutHttpAsync on the repository directly. Their own doc comment says it plainly: a 401 is not repeated, and Parse turns it into null. The header comment says so too. So when the token has run out, a device registration or update returns null with no attempt to renew. A read issued a moment later would succeed after the renewal. The device is left unregistered, or its data stale, until some later call happens to refresh the token and the device call is retried by whoever made it.

The cause is structural, not an oversight in one condition. The repeat logic is fused with the choice of HTTP verb inside Get. Get can only produce GET or POST, and it derives that from whether the data string is empty. PUT has no way in, so the device calls could not use Get even if they wanted to. I want the "try, and on 401 with a confirmed login try once more" step pulled out so it no longer cares which repository method does the sending.

My plan is a private generic Send<T> that takes a Func<Task<string>>. The delegate starts one attempt. Send awaits it, checks for "401", asks IsLoggedIn(true), calls the delegate again if needed, and returns Parse<T> of whatever the last answer was. A delegate rather than a Task is essential here. A Task represents one request already under way, and awaiting it twice would not send anything a second time. The delegate lets Send start a genuinely new request. Func lives in System, which the file already imports, so nothing new has to come in.

Get then shrinks to computing post from data != "" and handing Send a lambda that calls GetHttpAsync with route, data and post. Its comments about an empty string meaning GET stay as they are. The comment about the single repeat moves to Send, since that is where the repeat now lives. Get no longer needs to be async. Nothing in it can throw before the delegate runs, and the delegate runs inside Send, which is async. Any exception from the repository still ends up in the returned task exactly as before.

The device methods serialize deviceData once into a local string. They pass Send a lambda that calls PostHttpAsync or PutHttpAsync with restConfig.RouteDeviceId and that string. Serializing once matters. Both attempts must carry the same body, and there is no reason to serialize the object twice. I keep both methods async and await Send. That way an exception from JsonConvert.SerializeObject still surfaces as a faulted task rather than a synchronous throw, which matches today's behaviour, where the serialization sits inside an async expression body.

I considered simpler routes. One is to copy the if-block into each device method. That would work, but it creates three copies of the retry rule, and the next change to it, say a different status text, would have to be made three times. Another is to give Get a verb parameter, but Get's whole contract is "GET, or POST when there is data". Adding PUT to that would muddle the data-emptiness rule that GetFavoritGames relies on. A third is routing the device calls through Anonymous, which is plainly wrong. Anonymous posts through LoginPostHttpAsync, which is meant for users who are not logged in yet, and it deliberately has no repeat.

The account calls stay untouched. PostRegister, PostResendRegister, GetConfirmMail, PostForgotPassword and PostConfirmPassword still go through Anonymous without a repeat. PostCheckPurchase still goes through Get, so its comment about getting the 401 repeat remains true. The registration test only exercises those paths and the live games list, so it should behave the same.

Take an example with an expired token. PostDeviceIdInformation is called, the first PostHttpAsync answers "401", and IsLoggedIn(true) returns true. Today Parse receives "401" and the caller gets null after one request. With the new lines, Send issues a second PostHttpAsync to the same route with the identical body. If that answers with valid device JSON, the caller gets a DeviceIdModel instead of null. The same holds for PutDeviceIdInformation and PutDeviceIdModel.

Now take a case where the login service answers false. The first answer is "401" and IsLoggedIn(true) returns false. Under both the present and the new code exactly one request goes out and the result is null. The && short-circuits, so IsLoggedIn is only consulted when the first answer actually is "401". A device call that succeeds at once costs no extra login check, as is already true for Get.

If the second attempt also answers "401", Parse still maps it to null. That is why its doc comment calls the literal 401 what a second 401 after the repeat ends as. I update that comment to say the repeat happens in Send rather than in Get, and I rewrite the header comment. It currently claims Get sends the request once more and that the device calls use the repository directly. Both statements would become false, since the device calls now go through Send. The doc comments on the two device methods also have to change. They currently promise that a 401 is not repeated, and that promise is exactly what is being withdrawn.

What callers will notice is narrow. A device POST or PUT can now trigger a call to IsLoggedIn(true), which may renew the token, and a second request to the device route. Before, it always made exactly one request. Results for a non-401 answer, blank text, malformed JSON and a persistent 401 are the same as today. The JsonException handling in Parse, the background analytics report and the null result are unchanged.

A test should use a fake IRemoteRepository whose PostHttpAsync answers "401" first and valid device JSON second, with a fake ILoginService returning true. It should assert two calls with identical route and body, and a non-null DeviceIdModel. It should repeat this for PutHttpAsync. With the login fake returning false, it should assert a single call and a null result. With "401" both times, it should assert exactly two calls and null, so the repeat cannot loop. A quick check that GetLiveGames still issues a GET with empty data, and still repeats once on "401", guards the refactored Get.

@@ -1,9 +1,9 @@
 /*
  * Maps each backend call to a RestConfig route and deserializes the answer text into a model. Most
- * calls go through Get, which picks GET or POST depending on whether there is a body. When the
- * answer is exactly "401" and IsLoggedIn(true) returns true, Get sends the request once more.
- * Account calls go through Anonymous instead, which has no such repeat. The device POST and PUT
- * calls use the repository directly. Every answer ends in Parse.
+ * calls go through Get, which picks GET or POST depending on whether there is a body. Get and the
+ * device POST and PUT calls all go through Send: when the answer is exactly "401" and
+ * IsLoggedIn(true) returns true, Send sends the request once more. Account calls go through
+ * Anonymous instead, which has no such repeat. Every answer ends in Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Text that is blank, or the literal 401 (which is what a second 401 after the repeat in
-        /// Get ends as), gives null. JSON that fails to deserialize is reported in a background
+        /// Send ends as), gives null. JSON that fails to deserialize is reported in a background
         /// task that is not awaited, and also gives null. Other exception types are not caught
         /// here.
         /// </summary>
@@ -60,16 +60,26 @@
         }
 
         /// <summary>GET, or POST when there is data to send.</summary>
-        async Task<T> Get<T>(string route, string data = "") where T : class
+        Task<T> Get<T>(string route, string data = "") where T : class
         {
             // An empty data string means GET. For example, GetFavoritGames("") is sent as a GET,
             // and any other text is sent as a POST body.
             bool post = data != "";
-            string json = await remoteRepository.GetHttpAsync(route, data, post);
+            return Send<T>(() => remoteRepository.GetHttpAsync(route, data, post));
+        }
+
+        /// <summary>
+        /// Starts the request once. When the answer is exactly 401 and IsLoggedIn(true) returns
+        /// true, starts it a second time; the request is a delegate so that the repeat really sends
+        /// again instead of awaiting the first attempt.
+        /// </summary>
+        async Task<T> Send<T>(Func<Task<string>> request) where T : class
+        {
+            string json = await request();
             // The single repeat happens only when the login service answers true; whatever the
             // second answer is goes to Parse unchanged.
             if (json == "401" && await loginService.IsLoggedIn(true))
-                json = await remoteRepository.GetHttpAsync(route, data, post);
+                json = await request();
             return Parse<T>(json);
         }
 
@@ -104,16 +114,23 @@
         public Task<DeviceIdModel> GetDeviceIdInformation(string deviceUuid) => Get<DeviceIdModel>(restConfig.RouteDeviceId + deviceUuid);
 
         /// <summary>
-        /// Calls PostHttpAsync directly, so a 401 is not repeated and Parse turns it into null.
+        /// Serializes the device data once and posts it through PostHttpAsync. A 401 gets the same
+        /// single repeat as Get, with the same body; a 401 that remains is turned into null by Parse.
         /// </summary>
         public async Task<DeviceIdModel> PostDeviceIdInformation(Object deviceData)
-            => Parse<DeviceIdModel>(await remoteRepository.PostHttpAsync(restConfig.RouteDeviceId, JsonConvert.SerializeObject(deviceData)));
+        {
+            string body = JsonConvert.SerializeObject(deviceData);
+            return await Send<DeviceIdModel>(() => remoteRepository.PostHttpAsync(restConfig.RouteDeviceId, body));
+        }
 
         /// <summary>
         /// Works like the POST above, but through PutHttpAsync.
         /// </summary>
         public async Task<PutDeviceIdModel> PutDeviceIdInformation(Object deviceData)
-            => Parse<PutDeviceIdModel>(await remoteRepository.PutHttpAsync(restConfig.RouteDeviceId, JsonConvert.SerializeObject(deviceData)));
+        {
+            string body = JsonConvert.SerializeObject(deviceData);
+            return await Send<PutDeviceIdModel>(() => remoteRepository.PutHttpAsync(restConfig.RouteDeviceId, body));
+        }
 
         public Task<CheckStatusModel> PostRegister(RegistrationModel registration) => Anonymous(restConfig.RouteRegister, registration);
 
